Once the pool of active feed formulas is built, ConsultaFormulaVigente can give wrong answers. It keeps returning yesterday's formula after the day turns, and it ignores formulas saved or deleted through the same repository. Building the pool also fails outright when a product has two active formulas, although the direct query simply takes the highest Id. With or without the pool, a consultation should give the same formula. It may go to the database on a new day, or for products changed since the pool was last built. Feed must not be produced from an outdated formula.

ConsultaFormulaVigente has two ways to answer. Without a pool it queries the database for formulas of the product that are active today and takes the one with the highest Id. With a pool it looks the product up in a dictionary and returns what is there, or null, and never touches the database. Both claim to answer the same question, but they agree only at the moment the pool is built, and not always even then.

The first disagreement is time. Being active depends on the date: DataDaAtivacao must be set and not after the reference date, and DataDaInativacao must be absent or strictly later. The pool is computed for DateTime.Today at build time and nothing records which day that was. Suppose formula 3 of product 7 is inactivated on the 10th and formula 4 is activated on the 10th. A pool built on the 9th holds formula 3, and on the 10th it still returns formula 3, while the direct query returns formula 4. No one has to write anything for this to go wrong.

The second disagreement is writes. SalvaFormula and ExcluiFormula queue changes on Db and leave the dictionary alone. If formula 5 is saved for product 7 with today's activation date and is then submitted, the pool goes on returning the earlier formula, or null if the product had none. The repository has the knowledge it needs, since the write passes through it, but does not use it. Repositorio creates its FormulaDeRacaoRepository once and keeps it, so the pool lives as long as that object and staleness can accumulate.

The third is overlap. CriaPoolDeFormulasVigentes uses ToDictionary keyed by IdProduto, which throws an ArgumentException on a repeated key. With formulas 12 and 15 of product 7 both active today, the build fails and every other product loses its pool too, whereas the direct query returns formula 15. Since the code already has a rule for that case, the pool should follow it.

For the overlap I go through the active formulas in ascending Id and assign each one into the dictionary by product. The last assignment wins, which is the highest Id. For 12 and 15, the entry is first 12 and then 15, so the pool answers 15. That is the same result as ordering by Id descending and taking the first, and no grouping is needed.

For the date I store the day the pool was loaded for and compare it with today on each pooled consultation. If they differ, the pool is loaded again for today before it answers. In the example, the first consultation on the 10th finds a pool of the 9th, reloads, and returns formula 4. Querying directly once the day has turned would also be correct, but it would quietly switch the pool off for the rest of the object's life, so one reload per day is the better price. I compare with inequality rather than less-than, so a clock that is set back also causes a reload.

Writes need more care, because this repository only queues them and something else submits them. Updating the dictionary inside SalvaFormula would make the pool announce a formula that may never be stored. Dropping the whole pool and loading it at the next consultation is no better: if that consultation comes before the submit, the old state is read back and kept, and the pool is stale again. What I can know for certain is which products were touched.

So I keep a set of product ids changed since the pool was last built, and those products bypass the pool and use the direct query. Before the submit that query gives the stored formula, and after it the new one, so the answer is right on both sides without the repository learning when the submit happens. All other products keep the benefit of the pool. The cost falls on the changed products, which need a formula query and usually an item query at each consultation, and which come back as fresh objects instead of one shared instance.

The places to mark follow from that. An insert marks the product of the new formula. An update may move a formula from product 7 to product 9, and then both answers change: 7 loses a formula and 9 gains one. The fetched entity still carries the previous product before adapta copies the new fields over it, so I have to record it at that point and record the new one as well. A deletion marks the product of the entity being deleted. SalvaFormula always goes through salvaFormula, so a save that alters only the items is covered by the same marks.

There is then the question of when the marks go away. An explicit call to CriaPoolDeFormulasVigentes clears them, because the caller asks for a fresh start and can do it after submitting. The automatic reload on a new day must not clear them: it can fall between a queued save and its submit, and forgetting the mark there would bring back the very problem I am solving. An explicit build made before the submit still captures the old state, as it does today, and I want the method's summary to say so.

Both routes should share one definition of an active formula. The window condition is written out twice, in ListaFormulasVigentes and in ConsultaFormulaVigente, and the pool depends on the first while the direct query uses the second. I move it into a single private query that remains an IQueryable, so the product filter and the ordering still go into the database query. The comparisons keep their exact form: a formula inactivated on the 10th is active on the 9th and not on the 10th.

A few smaller points matter around midnight and on failure. ConsultaFormulaVigente reads today's date once and passes it along, so the pool check and the query cannot fall on different days. The new dictionary and its date are assigned only after loading completes. If a reload fails, the exception reaches the caller, the old date stays in place and the next consultation tries again, instead of answering from a half-filled pool.

Some limits remain. Changes made by another repository object or directly in the database are still unseen until the day turns or the pool is built again; detecting those would mean asking the database every time, which defeats the pool. The public signatures stay as they are, so the IFormulaDeRacaoRepository property on Repositorio needs no change. Any code that counts on the exception for overlapping formulas would notice that it is gone, though that is probably nobody, and it would still have to be checked.

A test should pin down that the pool and the direct query agree. With overlapping formulas 12 and 15, building must succeed and the consultation must return 15. After saving a formula for a pooled product and submitting, the new formula must come back, and before submitting the stored one must. Moving a formula between products must refresh both, and a deletion must stop the deleted formula from being returned. An untouched product should keep returning the same instance within a day. The turn of the day is harder to test, because the date comes from DateTime.Today, so that case probably needs a controlled clock.

@@ -4,7 +4,9 @@
  * the matching items with AdicionaItens. Writes copy business-object fields onto new or fetched
  * entities and queue inserts and deletes on Db, but never submit them here. Saving also links
  * entity and business object through PropertyChanged handlers. Once CriaPoolDeFormulasVigentes has
- * run, ConsultaFormulaVigente answers only from that in-memory cache.
+ * run, ConsultaFormulaVigente answers from that in-memory pool, which is loaded again when the day
+ * turns. Products whose formulas were saved or deleted here since the pool was built are read from
+ * the database instead.
  */
 using DataAccess.Entity;
 using Domain;
@@ -19,10 +21,25 @@
     public class FormulaDeRacaoRepository : RepositoryBase, IFormulaDeRacaoRepository
     {
         /// <summary>
-        /// Keyed by IdProduto and null until CriaPoolDeFormulasVigentes runs. Once it is built,
-        /// later activations or inactivations are not seen until it is rebuilt.
+        /// Keyed by IdProduto and null until CriaPoolDeFormulasVigentes runs. Holds the formulas
+        /// active on dataDoPool, one per product. An entry is used only while that date is today
+        /// and the product is not in produtosAlterados.
         /// </summary>
         private Dictionary<int, FormulaDeRacaoBO> poolDeFormulasVigentes;
+
+        /// <summary>
+        /// Day the pool was loaded for. A formula can become active or inactive just because the
+        /// day turns, so a pool of another day is loaded again before it answers.
+        /// </summary>
+        private DateTime dataDoPool;
+
+        /// <summary>
+        /// Products whose formulas were saved or deleted through this repository since
+        /// CriaPoolDeFormulasVigentes last ran. Writes are only queued here, so the moment they
+        /// reach the database is unknown. Reading these products from the database is right both
+        /// before and after the submit.
+        /// </summary>
+        private readonly HashSet<int> produtosAlterados = new HashSet<int>();
 
         /// <summary>
         /// Stays an IQueryable, so where and orderby clauses added by callers are translated into
@@ -32,11 +49,18 @@
 
         public IQueryable<FormulaDeRacaoBO.Item> QueryItens { get { return from item in Db.GetTable<ItemDeFormulaDeRacaoEntity>() select new FormulaDeRacaoBO.Item { Id = item.Id, IdFormulaDeRacao = item.IdFormulaDeRacao, IdProduto = item.IdProduto, Quantidade = item.Quantidade, TimeStamp = item.TimeStamp, Tolerancia = item.Tolerancia }; } }
 
+        /// <summary>
+        /// Builds the pool from what is stored now and forgets which products were changed before.
+        /// Queued changes should be submitted first: a pool built earlier holds the old state of
+        /// the changed products and keeps answering with it.
+        /// </summary>
         public void CriaPoolDeFormulasVigentes()
         {
-            // ToDictionary throws if two formulas of the same product are active today.
-            // ConsultaFormulaVigente instead picks the highest Id in that case.
-            poolDeFormulasVigentes = ListaFormulasVigentes(DateTime.Today).ToDictionary(f => f.IdProduto);
+            carregaPool(DateTime.Today);
+
+            // Only after a successful load. If it fails, the previous pool stays in use and still
+            // needs these marks.
+            produtosAlterados.Clear();
         }
 
         public List<FormulaDeRacaoBO> ListaFormulas()
@@ -71,10 +95,7 @@
 
         public List<FormulaDeRacaoBO> ListaFormulasVigentes(DateTime dataDeReferencia)
         {
-            // A formula is active if its activation date is set and not after the reference date,
-            // and its inactivation date is absent or strictly later. For example, one activated on
-            // the 1st and inactivated on the 10th is active on the 9th but not on the 10th.
-            var q = from f in QueryFormulas where f.DataDaAtivacao != null && f.DataDaAtivacao <= dataDeReferencia && (f.DataDaInativacao == null || f.DataDaInativacao > dataDeReferencia) select f;
+            var q = queryVigentes(dataDeReferencia);
             var formulas = q.ToList();
 
             var idsFormulas = formulas.Select(f => f.Id).ToList();
@@ -100,26 +121,21 @@
 
         public FormulaDeRacaoBO ConsultaFormulaVigente(int idProduto)
         {
-            // With the pool built, a product absent from it yields null without querying the
-            // database.
-            if (poolDeFormulasVigentes != null)
-                return poolDeFormulasVigentes.ContainsKey(idProduto) ? poolDeFormulasVigentes[idProduto] : null;
-
-            // Uses the same active window as ListaFormulasVigentes, measured from today. If
-            // several formulas match, the one with the highest Id wins.
-            var q = from f in QueryFormulas where f.IdProduto == idProduto && f.DataDaAtivacao != null && f.DataDaAtivacao <= DateTime.Today && (f.DataDaInativacao == null || f.DataDaInativacao > DateTime.Today) orderby f.Id descending select f;
-            var formula = q.FirstOrDefault(); if (formula == null) return null;
-
-            var q1 = from i in QueryItens where i.IdFormulaDeRacao == formula.Id select i;
-            formula.AdicionaItens(q1);
-
-            return formula;
+            // Read once, so the pool check and the query cannot fall on different days around
+            // midnight.
+            var hoje = DateTime.Today;
+
+            if (poolDeFormulasVigentes != null && !produtosAlterados.Contains(idProduto))
+                return consultaVigenteNoPool(idProduto, hoje);
+
+            return consultaVigenteNoBanco(idProduto, hoje);
         }
 
         public void SalvaFormula(FormulaDeRacaoBO formula)
         {
             // The formula is saved first. salvaItens reads formula.Id both to find the stored
-            // items and to stamp new items.
+            // items and to stamp new items. salvaFormula also marks the product as changed, which
+            // covers a save that only touches the items.
             salvaFormula(formula);
             salvaItens(formula);
         }
@@ -132,6 +148,60 @@
             if (formula == null) throw new Exception("Fórmula não encontrada!");
 
             Db.GetTable<FormulaDeRacaoEntity>().DeleteOnSubmit(formula);
+
+            // The pool may still hold the deleted formula.
+            produtosAlterados.Add(formula.IdProduto);
+        }
+
+        /// <summary>
+        /// The one definition of an active formula, shared by the pool and the direct query. Stays
+        /// an IQueryable, so callers can narrow and order it in the database.
+        /// </summary>
+        private IQueryable<FormulaDeRacaoBO> queryVigentes(DateTime dataDeReferencia)
+        {
+            // A formula is active if its activation date is set and not after the reference date,
+            // and its inactivation date is absent or strictly later. For example, one activated on
+            // the 1st and inactivated on the 10th is active on the 9th but not on the 10th.
+            return from f in QueryFormulas where f.DataDaAtivacao != null && f.DataDaAtivacao <= dataDeReferencia && (f.DataDaInativacao == null || f.DataDaInativacao > dataDeReferencia) select f;
+        }
+
+        /// <summary>
+        /// Leaves produtosAlterados alone, because a reload on a new day can happen between a
+        /// queued change and its submit.
+        /// </summary>
+        private void carregaPool(DateTime data)
+        {
+            var pool = new Dictionary<int, FormulaDeRacaoBO>();
+
+            // In ascending Id order the last formula of a product overwrites the others, so the
+            // highest Id wins, as in consultaVigenteNoBanco.
+            foreach (var formula in ListaFormulasVigentes(data).OrderBy(f => f.Id)) pool[formula.IdProduto] = formula;
+
+            // Assigned only when complete. If the load fails, the old date stays and the next
+            // consultation of a new day tries again.
+            poolDeFormulasVigentes = pool;
+            dataDoPool = data;
+        }
+
+        private FormulaDeRacaoBO consultaVigenteNoPool(int idProduto, DateTime hoje)
+        {
+            if (dataDoPool != hoje) carregaPool(hoje);
+
+            // A product absent from the pool has no active formula and yields null.
+            FormulaDeRacaoBO formula;
+            return poolDeFormulasVigentes.TryGetValue(idProduto, out formula) ? formula : null;
+        }
+
+        private FormulaDeRacaoBO consultaVigenteNoBanco(int idProduto, DateTime hoje)
+        {
+            // If several formulas match, the one with the highest Id wins.
+            var q = from f in queryVigentes(hoje) where f.IdProduto == idProduto orderby f.Id descending select f;
+            var formula = q.FirstOrDefault(); if (formula == null) return null;
+
+            var q1 = from i in QueryItens where i.IdFormulaDeRacao == formula.Id select i;
+            formula.AdicionaItens(q1);
+
+            return formula;
         }
 
         private void salvaFormula(FormulaDeRacaoBO formula)
@@ -145,11 +215,21 @@
                 // The business object's EntityChanged handler now hears every later property
                 // change on the new entity.
                 table.InsertOnSubmit(entity); entity.PropertyChanged += formula.EntityChanged;
+
+                // The new formula may take the place of the one in the pool.
+                produtosAlterados.Add(formula.IdProduto);
             }
             else
             {
                 var entity = (from f in table.Cast<FormulaDeRacaoEntity>() where f.Id == formula.Id select f).FirstOrDefault();
-                if (entity == null) throw new Exception("Fórmula não encontrada!"); adapta(formula, entity);
+                if (entity == null) throw new Exception("Fórmula não encontrada!");
+
+                // The save may move the formula to another product. Until adapta runs the entity
+                // still has the previous one, and the answer changes for both.
+                produtosAlterados.Add(entity.IdProduto);
+                produtosAlterados.Add(formula.IdProduto);
+
+                adapta(formula, entity);
 
                 entity.PropertyChanged += formula.EntityChanged;
             }
